When setting a field fails inside a field edit command, the error handling is hard to follow: putting the old value back sits in a try nested inside the catch, and the choice of which exception to raise is buried in stacked else branches. Make this failure path easy to read, because undo and error reports depend on it. Callers must get the same exceptions and messages as today.

The catch block in UpdateField does two jobs at once. It first tries to write oldV back through FieldValue, and if that also fails it raises a ValidationException saying "Couldn't reset field." with the first failure as its cause. Only then does it decide how to report the original failure. The first job is a try inside a catch, so two failures are in play in the same block. The second is an if whose else holds another if and else, although every branch ends in a throw. The behaviour is sound; the shape hides it.

I move the write-back into a small private method, RestoreField, which takes the previous value and the failure that made the restore necessary. The catch block then reads as restore, then report. Since each branch throws, the else levels carry no meaning, and I can write the choice as two checks followed by the general case. Separate catch clauses per exception type are the obvious alternative, but each clause would have to repeat the restore call, and a clause added later could easily forget it. Keeping one catch guarantees the restore comes first for every failure.

The order of the checks has to stay: CategorizedException before CriticalException, then everything else. I don't expect one type to be both, but keeping the order means the question doesn't matter. I also leave "throw e" as it is instead of a bare throw. A bare throw would preserve more of the stack trace, but that is a visible difference and belongs in a separate decision. The one trace difference I accept is that a failed restore now has RestoreField as an extra frame; its type, message and cause are the same.

Take a field whose display name is "Title" and a setter that throws a CategorizedException. Today the old value is written back and a new CategorizedException comes out, saying that the command could not be executed because the anchor "Title" has a problem, with the first one inside it. The new lines give exactly that. If the setter throws an InvalidOperationException instead, both forms pass the two type checks and end in the ValidationException starting with "Internal error:", again wrapping the original. If the write-back throws as well, both give "Couldn't reset field." around the setter's first exception, not around the second one, even when the first is a CriticalException.

A test should pin down those cases with a small command whose setter throws on demand: categorized, critical, any other type, and a setter that also fails on the way back. For the critical case it should check that the very same exception object arrives. For the first three it should also check that the field holds its earlier value afterwards. RestoreField is private, so classes deriving from the command probably need no attention.

@@ -196,6 +196,19 @@
 		}
 
 		protected override void Validate(CommandState cmdState) { }
+
+		/// <summary>Puts the previous value back after an update failed because of the given cause.</summary>
+		private void RestoreField(Object previousValue, System.Exception cause)
+		{
+			try
+			{
+				FieldValue = previousValue;
+			}
+			catch (System.Exception)
+			{
+				throw new ValidationException("Couldn't reset field.", cause);
+			}
+		}
 		
 
 		private void UpdateField(Object ov)
@@ -207,30 +220,17 @@
 			}
 			catch (System.Exception e)
 			{
-				try
-				{
-					FieldValue = oldV;
-				}
-				catch (System.Exception)
-				{
-					throw new ValidationException("Couldn't reset field.", e);
-				}
+				RestoreField(oldV, e);
 
 				if (e is CategorizedException)
 				{
 					throw new CategorizedException("The command could not be executed because the anchor \"" + FieldDisplayName + "\" has a problem.", e);
 				}
-				else
+				if (e is CriticalException)
 				{
-					if (e is CriticalException)
-					{
-						throw e;
-					}
-					else
-					{
-						throw new ValidationException("Internal error: Couldn't execute anchor command named \"" + FieldDisplayName + StringDecoder.Decode("t"), e);
-					}
+					throw e;
 				}
+				throw new ValidationException("Internal error: Couldn't execute anchor command named \"" + FieldDisplayName + StringDecoder.Decode("t"), e);
 			}
 		}
 	}
